The statistics object cannot follow more than one mission. The "overall" set is supposed to add up more than the current mission, but the only way to get a fresh mission set is to build a new object, which throws the overall set away too. Pausing is also unreliable: after disable() and enable(), lives lost during the pause are still counted as units that reached the base, and a second enable() makes every kill count twice. There should be a way to start a new mission that keeps the overall totals. That mission's starting money must not count as earned in either set, and pausing and resuming must count nothing twice and nothing from the pause.

Today the class keeps two StatisticsData sets, missionStatistics and overallStatistics. Both are fed by the same handlers that enable() subscribes. Kills go to both sets. Lives lost are found by comparing GamePlay.Lives with the value stored on the tick before. Positive money and tech deltas always go to the overall set, but go to the mission set only once _started is true, and _started is set by the first game tick. That first tick also stores _lives and returns, so a mission's first tick never counts lives. As far as I know the program uses the class one way: disable the old instance, create a new Statistics, enable it, and zero the overall money and tech.

That usage shows the gap. The overall set only differs from the mission set in the money and tech gained before the first tick, and that difference is zeroed at once. The instance is never reused across missions because nothing can reset the mission part alone. Reusing it by hand would also go wrong in three ways. The mission set would keep the previous mission's numbers. _started would stay true, so the next mission's starting money would count as earned. The stale _lives would be compared with the new mission's lives on its first tick.

I want a BeginMission() method that starts a new mission on the same instance. It replaces missionStatistics with a new StatisticsData. It clears _started, so the mission set again waits for the first tick before counting money and tech. It also forgets the stored lives, so the first tick of the new mission takes them fresh. The overall set keeps its values.

One question is whether the overall set should count money gained before the first tick of a later mission. For the first mission it does today, and the caller zeroes it right after. I must not change that, or the existing start sequence would behave differently. For a later mission nothing zeroes the overall set, since that would erase the earlier missions. Counting there would add each mission's starting money as earned. So I add a flag, _laterMission, which BeginMission sets. While it is set, the overall set also skips money and tech gained before the first tick. While it is not set, the overall set counts exactly as it does now.

The second problem is resuming after disable(). The doc says disable() stops counting and keeps the values. But _lives still holds the last value seen before the pause. On the first tick after enable(), every life lost in between counts as units entering the base. Say lives are 15 at disable() and 12 when counting resumes. Today that tick adds 3 to unitEnterBaseCount in both sets, although nothing was counted during the pause. I cannot reuse _started for this, because clearing it would also stop the mission set counting money until the next tick. So I add a second flag, _livesKnown. It only tells whether the stored lives are current. enable() and BeginMission clear it, and the first tick that sees it cleared takes the lives without counting. After the change, the 15-then-12 case takes 12 on resume and counts 0.

OnGameTick then becomes simpler. Every tick sets _started, and the lives are taken fresh whenever _livesKnown is false. On a brand-new instance both flags start false, so its first tick does what it does today: mark the start, take the lives, count nothing.

Resuming also raises repeated subscription. enable() adds new delegates each time it is called, so a second enable() without disable() in between registers OnUnitKill twice and doubles every kill and every deposit. Once the instance lives across missions and pauses, such a call is much more likely. So enable() returns early when already enabled, and disable() returns early when not enabled. For the existing call order, disable on the old instance and enable on a fresh one, these guards change nothing. Removing delegates from an instance that never subscribed did nothing before and does nothing now.

A worked example of two missions on one instance, assuming the starting money arrives through onMoneyChange as the class doc suggests. In mission one, the starting 500 counts in overall and is then zeroed by the caller. The first tick takes lives of 20. The player earns 30 and loses 2 lives, so both sets show 30 money and 2 units in the base. BeginMission is called and the next mission again gives 500 before its first tick. With the new lines, that 500 is skipped by both sets. The first tick takes the refilled lives without counting the rise from 18. The player earns 40. The mission set then shows 40 money and no units in the base, and the overall set shows 70 and 2. Under the present lines the only option is a new instance, which would show 40 in both sets.

Some edge cases. BeginMission called while disabled still resets the mission set and the flags, but nothing counts until enable(). Since enable() clears _livesKnown as well, the order of the two calls does not matter. Kills and tower builds are not gated on the first tick today, and I leave them that way, so a kill before a mission's first tick still counts in both sets. Money and tech spent, the negative deltas, are still ignored. The favourite-tower counts simply go on in the overall set and start over in the new mission set, because towerBuildCount belongs to the replaced StatisticsData.

Callers that hold a reference to the old missionStatistics keep the finished mission's numbers after BeginMission. That seems right for something like a mission summary screen, but it is worth knowing. The public fields keep their names and types, and the existing start sequence compiles and behaves as before. To use the new method, the place that starts a mission would probably stop creating a new instance and stop zeroing the overall set for later missions. That is a separate step outside this class.

The class doc needs rewriting. It says the overall set counts from enable() on, which is now true only for the first mission. It must explain the later-mission rule and the resume behaviour. The comment on OnGameTick must also say that lives are taken fresh after enable(), not only on the very first tick.

Tests should pin these down. For a fresh instance: money before the first tick counts in overall only. Across BeginMission: a pre-tick deposit counts in neither set, the mission set starts from zero, and the overall set keeps earlier values. A rise in lives at a new mission counts nothing. After disable and enable with fewer lives, the first tick counts zero units in the base. After two enable calls, one kill adds exactly one to each set.

@@ -1,9 +1,13 @@
 /// <summary>
-/// Statistics of the mission in play. Both sets count kills (onUnitKill), units that reached the
-/// base (lives lost, checked on each game tick) and positive money and tech changes. The overall
-/// set counts from enable() on (GamePlay.Start zeroes its money and tech); the mission set counts
-/// money and tech only from the first game tick on, so the starting money that GamePlay.Initialize
-/// sets is not counted as earned. disable() stops counting and keeps the values.
+/// Statistics of the missions in play. Both sets count kills (onUnitKill), units that reached the
+/// base (lives lost, checked on each game tick) and positive money and tech changes. The mission
+/// set covers the current mission and counts money and tech only from its first game tick on, so
+/// the starting money that GamePlay.Initialize sets is not counted as earned. BeginMission()
+/// starts a fresh mission set and keeps the overall set, which thus sums up every mission since
+/// the instance was made. In the first mission the overall set counts money and tech from
+/// enable() on (GamePlay.Start zeroes them); in later missions it skips the money and tech gained
+/// before the first tick as the mission set does. disable() stops counting and keeps the values;
+/// enable() resumes counting without counting the lives lost in between.
 /// </summary>
 public class Statistics
 {
@@ -15,11 +19,20 @@
 
     private bool _started;
 
+    private bool _livesKnown;
+
+    private bool _laterMission;
+
     private int _lives;
 
     public void enable()
     {
+        if (_enabled)
+        {
+            return;
+        }
         _enabled = true;
+        _livesKnown = false;
         EventManager.onUnitKill += new ContainerEventHandler(OnUnitKill);
         EventManager.onMoneyChange += OnMoneyChange;
         EventManager.onTechChange += OnTechChange;
@@ -28,11 +41,30 @@
 
     public void disable()
     {
+        if (!_enabled)
+        {
+            return;
+        }
         _enabled = false;
         EventManager.onUnitKill -= new ContainerEventHandler(OnUnitKill);
         EventManager.onMoneyChange -= OnMoneyChange;
         EventManager.onTechChange -= OnTechChange;
         EventManager.onGameTick -= new NumberEventHandler(OnGameTick);
+    }
+
+    /// <summary>
+    /// Starts a new mission: the mission set starts over from zero and, as for the first mission,
+    /// counts money and tech only from the new mission's first game tick on; the lives are taken
+    /// afresh at that tick. The overall set keeps its values and goes on counting, but skips the
+    /// money and tech gained before that tick, since nothing zeroes it for a later mission.
+    /// Counting stays off while the statistics are disabled.
+    /// </summary>
+    public void BeginMission()
+    {
+        missionStatistics = new StatisticsData();
+        _started = false;
+        _livesKnown = false;
+        _laterMission = true;
     }
 
     /// <summary>
@@ -67,7 +99,10 @@
         {
             return;
         }
-        overallStatistics.moneyDeposit += delta;
+        if (_started || !_laterMission)
+        {
+            overallStatistics.moneyDeposit += delta;
+        }
         if (_started)
         {
             missionStatistics.moneyDeposit += delta;
@@ -80,7 +115,10 @@
         {
             return;
         }
-        overallStatistics.techDeposit += delta;
+        if (_started || !_laterMission)
+        {
+            overallStatistics.techDeposit += delta;
+        }
         if (_started)
         {
             missionStatistics.techDeposit += delta;
@@ -88,14 +126,16 @@
     }
 
     /// <summary>
-    /// The first tick marks the start of play and takes the lives as they are; later ticks count
-    /// every life lost since the tick before as a unit that reached the base.
+    /// The first tick of a mission marks the start of play and takes the lives as they are, and so
+    /// does the first tick after enable(); later ticks count every life lost since the tick before
+    /// as a unit that reached the base.
     /// </summary>
     private void OnGameTick(float seconds)
     {
-        if (!_started)
+        _started = true;
+        if (!_livesKnown)
         {
-            _started = true;
+            _livesKnown = true;
             _lives = GamePlay.Lives;
             return;
         }
